The dialog that collects a new comparison name repeats itself in several places. The OK handler trims the typed name three times. It has two near-identical blocks that show a message and put focus back in the name box. It copies the checked systems by counting one collection and indexing another. Both the load handler and the check/selection handler clear and refill the status strip in their own way. I want each of these steps to live in one place, so the handlers read as a short sequence of decisions. Everything callers and users see must stay the same: messages, status texts, the two public fields and when OK is enabled.

Today `btnOkCVS_Click` does four things inline. It rejects an empty name, rejects a name already in use, stores the trimmed name, and copies the checked items into `selectedSystemNameCVS`. `txtDifferenceName.Text.Trim()` is evaluated once for the empty check, once per loop step in the duplicate check, and once more for `differenceName`. Both rejection paths are the same three statements: a `MessageBox.Show` with fully qualified button and icon enums, then `txtDifferenceName.Select()`, then `return`. Only the text, caption and icon differ between them. The copy loop sizes the array from `CheckedIndices.Count` but reads `CheckedItems[i]`. Those counts always agree, but a reader has to stop and convince themselves of that.

The status strip has the same kind of split. `currentViewSystems_Load` clears `statusCVS` at its very top, before the try block. Only at the end does it add one of two texts. `checkedLstCVS_SelectedIndexChanged` clears the strip and then adds a text only when `SelectedItem` is not null. Both handlers mean "the strip now shows exactly this one message, or nothing." They spell that out separately, and in the load handler the clear and the add sit far apart. The same handler also sets `btnOkCVS.Enabled` through an if/else that assigns true or false based on a single comparison.

I plan to trim the name once into a local and use that local for every check and for the field. The rejection becomes a private `RejectName(message, caption, icon)`. It shows the box with an OK button and the given icon, then selects the name box, and the caller still returns right after it. The duplicate check becomes `IsDifferenceNameInUse(name)`, looping over the first `FrmMain.differenceIndex` entries and returning true on an exact match. The copy becomes `GetCheckedSystemNames()`, which sizes its array from `CheckedItems.Count`, indexes that same collection, and keeps `ToString()` on each item. With these helpers the handler reads as two guards and two assignments before `DialogResult` is set.

I considered replacing the copy loop with `CheckedItems.CopyTo` into a `string[]`. It would be shorter, but it only works if every item is a string. The loop calls `ToString()` explicitly, and I would rather not make the copy depend on the element type of `FrmMain.currentSystemNames`, even though that is probably a string array. I also considered folding both rejections into one validating method that returns an error message. That would hide the difference in icons: Warning for the empty box, Information for the name clash. Passing the icon into `RejectName` keeps that difference visible at the call site.

For the status strip I will add `ShowStatus(string text)`. It clears `statusCVS.Items` and adds `text` only when it is not null. The load handler then loses its early clear and calls `ShowStatus` in both branches. Moving the clear to the end changes nothing observable. Nothing between the old clear and the old add touches the strip, and the catch takes every `Exception`, so control always reaches the status lines. The selection handler passes either the count text or null, which keeps the "only while an item is selected" rule from its summary comment. The if/else on `btnOkCVS.Enabled` becomes a direct assignment of `checkedLstCVS.CheckedItems.Count != 0`.

The texts must stay character for character. That includes "Please Enter the Name in TextBox" with caption "TextBox Empty", the "all ready" message with its embedded "\n" and caption "Name Error", " currentViews" with its leading space, "No systems in current views to Compare", and "Items Selected" with no space after the count. I will move each string into its call unchanged and not touch the wording, even where it reads oddly. A UI test may well match on them.

Equality also has to stay the same. The old comparison was `txtDifferenceName.Text.Trim() == FrmMain.differencesSystemNames[i]`. The new one is `name == FrmMain.differencesSystemNames[i]` with `name` a string, so the same `==` overload applies. Matching stays exact and case-sensitive, as the existing comment says. That comment moves with the loop into the helper. The comment about OK being enabled only while at least one item is checked stays beside the copy call, where it still explains why the array cannot be empty.

Two examples show the behaviour is preserved. Suppose `differenceIndex` is 1, `differencesSystemNames[0]` is "Lab", and the user types "  Lab  ". Today the first trim gives "Lab", which is not empty. The loop's trim also gives "Lab", which matches, so the Information box appears and focus returns to the box. With the new code `name` is "Lab" once, `IsDifferenceNameInUse` returns true, and `RejectName` shows the same box and selects the same control. If the user types "lab" instead, both versions find no match. They store "lab" in `differenceName` and set `DialogResult` to OK.

For the status strip, suppose two items are checked and one is selected. Today OK is enabled and the strip shows "2Items Selected". Under the new lines the direct assignment enables OK and `ShowStatus` shows the same text. With nothing checked and nothing selected, both versions disable OK and leave the strip empty. On load with three non-master systems, both show "3 currentViews". With none, both show the "No systems" text.

Callers are unaffected. `FrmMain` creates the dialog with its parameterless constructor, and the tests construct it the same way or attach through `WhenShown`. None of the public members change: the constructor, `differenceName` and `selectedSystemNameCVS` keep their names and types, and the fields are still set before `DialogResult`. The new members are all private. The constructor's deferred `ItemCheck` hookup stays as it is, because it still feeds the same handler.

A test should show the dialog with a known `differenceIndex` and name list. It should check that a blank name and a duplicate name leave the dialog open with the name box focused. It should check that a fresh name with two checked items yields the trimmed name and both system names in list order. It should also assert the exact status texts on load and after checking an item while one is selected, including the missing space in "Items Selected".

@@ -26,40 +26,57 @@
 
         private void btnOkCVS_Click(object sender, EventArgs e)
         {
-            if (txtDifferenceName.Text.Trim().Length == 0)
+            string name = txtDifferenceName.Text.Trim();
+            if (name.Length == 0)
             {
-                MessageBox.Show("Please Enter the Name in TextBox", "TextBox Empty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                txtDifferenceName.Select();
+                RejectName("Please Enter the Name in TextBox", "TextBox Empty", System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
-            // Only the first differenceIndex entries of the shared list count as names in use. The
-            // comparison is exact after trimming, so "Lab" and "lab" are treated as different
-            // names.
-            for (int i = 0; i < FrmMain.differenceIndex; i++)
+            if (IsDifferenceNameInUse(name))
             {
-                if (txtDifferenceName.Text.Trim() == FrmMain.differencesSystemNames[i])
-                {
-                    MessageBox.Show("Textbox Text all ready in DifferenceView \n select the Different Name", "Name Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    txtDifferenceName.Select();
-                    return;
-                }
+                RejectName("Textbox Text all ready in DifferenceView \n select the Different Name", "Name Error", System.Windows.Forms.MessageBoxIcon.Information);
+                return;
             }
-            differenceName = txtDifferenceName.Text.Trim();
-            // Checked items are copied in list order. OK is enabled only while the handler below
-            // sees at least one checked item.
-            selectedSystemNameCVS = new string[checkedLstCVS.CheckedIndices.Count];
-            for (int i = 0; i < checkedLstCVS.CheckedIndices.Count; i++)
-            {
-                selectedSystemNameCVS[i] = checkedLstCVS.CheckedItems[i].ToString();
-            }
+            differenceName = name;
+            // OK is enabled only while the handler below sees at least one checked item.
+            selectedSystemNameCVS = GetCheckedSystemNames();
             // Setting DialogResult closes a form shown with ShowDialog, after which the caller can
             // read the two public fields.
             this.DialogResult = DialogResult.OK;
         }
 
+        // Tells the user why the name cannot be used and puts the caret back in the name box.
+        private void RejectName(string message, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+            txtDifferenceName.Select();
+        }
+
+        // Only the first differenceIndex entries of the shared list count as names in use. The
+        // comparison is exact, so "Lab" and "lab" are treated as different names.
+        private static bool IsDifferenceNameInUse(string name)
+        {
+            for (int i = 0; i < FrmMain.differenceIndex; i++)
+            {
+                if (name == FrmMain.differencesSystemNames[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // Checked items are copied in list order.
+        private string[] GetCheckedSystemNames()
+        {
+            string[] names = new string[checkedLstCVS.CheckedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = checkedLstCVS.CheckedItems[i].ToString();
+            }
+            return names;
+        }
+
         private void currentViewSystems_Load(object sender, EventArgs e)
         {
-            statusCVS.Items.Clear();
             try
             {
                 // Only the first currentIndex slots of currentSystemNames are in use. An exception
@@ -78,11 +95,9 @@
                 FrmMain.errorBuilder.Append(ex.Message);
             }
             if (checkedLstCVS.Items.Count != 0)
-            {
-                statusCVS.Items.Add(checkedLstCVS.Items.Count.ToString() + " currentViews");
-            }
+                ShowStatus(checkedLstCVS.Items.Count.ToString() + " currentViews");
             else
-                statusCVS.Items.Add("No systems in current views to Compare");
+                ShowStatus("No systems in current views to Compare");
         }
 
         /// <summary>
@@ -93,17 +108,18 @@
         /// </summary>
         private void checkedLstCVS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (checkedLstCVS.CheckedItems.Count != 0)
-            {
-                btnOkCVS.Enabled = true;
-            }
-            else
-            {
-                btnOkCVS.Enabled = false;
-            }
+            btnOkCVS.Enabled = checkedLstCVS.CheckedItems.Count != 0;
+            ShowStatus(checkedLstCVS.SelectedItem != null
+                ? checkedLstCVS.CheckedItems.Count.ToString() + "Items Selected"
+                : null);
+        }
+
+        // Replaces whatever the status strip shows with the given text; null leaves it empty.
+        private void ShowStatus(string text)
+        {
             statusCVS.Items.Clear();
-            if (checkedLstCVS.SelectedItem != null)
-                statusCVS.Items.Add(checkedLstCVS.CheckedItems.Count.ToString() + "Items Selected");
+            if (text != null)
+                statusCVS.Items.Add(text);
         }
     }
 }
